In the document detail window, pressing Shift+Tab in the reference box checks the reference and then moves focus forward, exactly as plain Tab does. Keyboard users therefore cannot step back from that box. Shift+Tab should go to the previous element once the reference is accepted. Tab, Enter and Shift+Enter should keep moving forward, and a rejected reference should still keep focus in the box.

The key handler matches on the key alone: the condition accepts Tab or Enter and never looks at the modifiers. Shift+Tab arrives with the same Key value as Tab, so it is marked as handled and sent down the same path. Once OnReferenceLostFocus returns true, the focus logic always builds a TraversalRequest with FocusNavigationDirection.Next. Because the event is already handled, the DataGrid does not get to apply its own backward navigation either, so the user's intent to go back is lost.

I want the reference check to run for Shift+Tab too, since leaving the box backwards is still leaving it. That rules out the shortcut of letting Shift+Tab fall through the condition: the DataGrid would then move focus by itself and this check would be skipped. Keeping the interception and changing only the direction of the final move preserves the check and corrects the destination. A small helper that turns the key event into a direction keeps that rule in one place, and the async method simply receives the result.

The moment at which Shift is read matters. The check may show a confirmation dialog, and by the time the await completes the user has very likely released the key, or is holding another one to answer the dialog. Reading the keyboard after the await would give an unreliable answer, so I take the direction from the key event before the async work starts and pass it along as a parameter.

With an accepted reference, Shift+Tab gives Next today and will give Previous; plain Tab gives Next both before and after. Enter is deliberately left alone: Shift+Enter moves forward now and will go on doing so, because only Tab has a settled meaning of going back through the tab order. I test for the Shift flag rather than for equality with it, so Ctrl+Shift+Tab, which the condition also accepts today, goes back as well instead of forward. When the check returns false, no move is requested in either direction, and the branch that keeps focus in the box does not depend on the new value.

A test should pin down the mapping: Tab, Enter and Shift+Enter to Next, Shift+Tab to Previous. It should also cover releasing Shift while the check is still pending, which must not alter the outcome. One thing has to be tried in the running window: where Previous actually lands from inside a grid cell, since that probably depends on the tab stops set in the XAML. MoveFocus is already the mechanism for going forward, so using it for going back is the consistent choice, and OnReferenceLostFocus itself needs no change.

@@ -32,7 +32,11 @@
             if (sender == null) return;
             if (sender is not TextBox textBox) return;
 
-            // Only Tab and Enter match.
+            // The direction is taken from the key event now, because Shift may be released while
+            // the confirmation dialog is open.
+            FocusNavigationDirection direction = GetFocusDirection(e);
+
+            // Only Tab and Enter match, whatever modifiers are held.
             if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
             {
                 // The key is handled before the async work, so the DataGrid does not move focus
@@ -40,21 +44,34 @@
                 e.Handled = true;
                 
                 // Manage asynchrony without blocking DataGrid
-                HandleAsyncFocusLogic(textBox);
+                HandleAsyncFocusLogic(textBox, direction);
             }
         }
 
         /// <summary>
-        /// async void, so exceptions surface on the dispatcher. Focus moves only when
-        /// OnReferenceLostFocus returns true.
+        /// Shift+Tab goes back to the previous element. Tab and Enter go forward, and Shift makes
+        /// no difference to Enter.
         /// </summary>
-        private async void HandleAsyncFocusLogic(TextBox textBox)
+        private static FocusNavigationDirection GetFocusDirection(KeyEventArgs e)
+        {
+            bool isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return e.Key == Key.Tab && isShiftDown
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// async void, so exceptions surface on the dispatcher. Focus moves in the given direction,
+        /// and only when OnReferenceLostFocus returns true.
+        /// </summary>
+        private async void HandleAsyncFocusLogic(TextBox textBox, FocusNavigationDirection direction)
         {
             // Wait for the async confirmation dialog
             if (await _viewModel.OnReferenceLostFocus())
             {
-                // Move focus to the next element
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Move focus to the next or previous element
+                textBox.MoveFocus(new TraversalRequest(direction));
             }
             // Else: Focus stays here because the dialog (or logic) requested it
             else
